The game introduction screen works out its box and text layout only once, when it is initialised. Its SetPosition does nothing, so when the client area changes size the rounded box and the text stay at their old size and place. They can be clipped or leave empty space. After a game is restored from a save, the screen cannot rebuild its layout at all, because the strings are not kept. The intro screen should follow client area changes and fit the new area, using the same sizing rules it uses today. A minimised or too-small area should leave the current layout alone.

At the moment Initialise does everything in one pass. It fetches the game and layout options and collects four strings into locals: the main info text, the instruction text, the start prompt and the optional stage line. It then derives a board rectangle from hDisplay.ClientRect inset by hLayout.MinMargin, builds m_hBox over that board and builds m_hText with sizes taken from the board. Once Initialise returns, the strings are gone and nothing remembers how the layout was made. SetPosition, which is this interface's hook for a new client position, has the body "Does nothing". Whatever area the screen was first laid out for is the one it keeps.

The layout maths depends entirely on the client rectangle, so a stale layout is clearly wrong. With an 800x600 client and a 20 pixel margin, the board is 760x560 at (20,20). The text box is 380 by 280, placed at (210,300), with fonts of 380 / 15 = 25 and 380 / 25 = 15. If the window grows to 1024x768, the same rules would give a 984x728 board, a text box of 492 by 364 at ((20 + 1004 - 492) / 2, (20 + 748) / 2) = (266,384), and fonts of 32 and 19. Today the screen keeps drawing the 760x560 board in the corner of the larger window.

The intro screen is probably reinitialised in some paths, since the game system calls Initialise on it from more than one place. That is a heavy way to react to a resize: it re-reads options, re-collects text and re-throws on unknown game types. It also does nothing for the SetPosition path, which is the override the interface contract provides for exactly this. I want SetPosition to do the real work, and both Initialise and SetPosition to share one layout routine, so the two can never disagree on sizes.

The cleanest split follows the existing order of Initialise. The part that works out the strings becomes a protected CollectText(hCurrentGame, hOptions). The part that builds the box and text becomes a protected LayoutElements(ClientRect, hLayout). Initialise keeps its base call and both option checks with their exceptions, then calls the two in turn. Its observable behaviour is unchanged: same exceptions for missing options, same "Unknown game type" exception from the switch, same elements built with the same numbers. LayoutElements takes the client rectangle as a parameter named ClientRect, so the layout body works unchanged. Only the line that read hDisplay.ClientRect goes away.

To let the layout run again later, the strings have to outlive Initialise. I keep them in four members, m_szMainString, m_szLowerString, m_szUpperString and m_szHitMe, plus a flag m_bTextCollected. CollectText clears the flag on entry and sets it only after the four members are assigned. An unknown game type therefore throws out of the switch with the flag still false, and any stale strings from an earlier game are not trusted. Inside LayoutElements I copy the members into locals with the old names. The four null-guarded AddText calls then read exactly as they do now, and the rule stays the same: a null string from the text system is skipped, while the lower string (empty unless the anagram case fills it) is always added.

LayoutElements creates new Interface_Element_Box and Interface_Element_Dynamic_Text objects each time it runs. I considered moving and resizing the existing elements instead. But the only sizing entry points I can rely on are the constructors and AddText, and the dynamic text takes its font sizes at AddText time, which depend on the board width. Rebuilding is the only way to get the font sizes right for the new area, and it costs little on a static intro screen.

SetPosition then does three things. If no text has been collected, it returns and leaves the elements alone; there is nothing meaningful to rebuild. It fetches the layout options again and returns quietly if they are missing. Initialise throws in that case, but a resize handler throwing into the paint or message loop would be worse than keeping the current layout. Finally it checks for an area with no room inside the margins. If xNewPos.Width <= MinMargin * 2 or the height fails the same test, the board width or height would be zero or negative: a 0x0 area with a 20 pixel margin gives a -40 by -40 board, a half width of -20 and font sizes of -1 and 0. That is the sort of rectangle a minimised window produces, so in that case SetPosition keeps the existing layout until a usable area arrives. Initialise does not gain this guard. Its behaviour for tiny areas stays as it is.

I am treating xNewPos as the client area, the same thing hDisplay.ClientRect means in Initialise. The method's summary says "Set the client position", and the layout code insets it by the margin exactly as it does the client rectangle. This is probably how the rest of the interfaces use it, but it is worth checking against the sibling implementations before relying on it.

Loading is the other gap. LoadFromStream restores m_hBox and m_hText as they were saved. The strings are not in the save, and I must not change the stored format: the version, the SaveData_V0 flags, the element records and the check value 1646609021 stay exactly as they are. So after the check value is read, LoadFromStream clears m_bTextCollected. If loading succeeded, it then fetches the game options and re-collects the text from the hCurrentGame it was handed. The loaded elements are not touched; they still show what was saved until the next SetPosition. Re-collecting only fills in what a later resize needs.

That re-collection must not change what LoadFromStream reports. The switch in CollectText throws Tiger_Generic_Exception for an unknown game type. In the load path I catch that type and leave the flag false. The load still returns whatever bSuccess it had, and the restored screen still draws; it just cannot be re-laid-out. If the game options are missing, or hCurrentGame is null, I skip re-collection for the same reason. When bSuccess is already false, the caller shows the main menu anyway, so there is no point re-collecting.

Some comments need attention. The comment on the options checks says every size and colour "below" comes from the layout options, and that remains true since the layout code follows in the same file. The comment about the lower string and "the null test further down" also stays accurate, because those tests now sit further down in LayoutElements. The SetPosition summary and parameter text no longer say it does nothing. The centring comments in the layout body (the half width used as height, the top at the vertical midpoint) describe arithmetic I am deliberately leaving alone, so they stay.

Callers see no difference in signatures. The game system constructs the intro interface with no arguments, calls Initialise with a game, form, display and graphics, renders it, routes mouse events and saves and loads it through the same methods. All of those keep their parameters and results. The only new visible behaviour is that SetPosition now relayouts the screen.

A test should pin down a few things. With MinMargin 20, after Initialise on an 800x600 client followed by SetPosition with a 1024x768 rectangle, the rebuilt elements should match what Initialise would build directly for 1024x768. SetPosition with a 30x30 rectangle should leave the 800x600 layout in place. SetPosition before any Initialise should be a no-op. A save and load round trip should still consume exactly the bytes written, ending on the check value. After that round trip, SetPosition should rebuild the layout for an anagram game, including the stage line formatted from the current stage.

Finally, Render, HandleMouse and the save routine are untouched. Render still draws the box before the text, so rebuilt elements are drawn in the same order and still get ClearType text. Any left press still counts as "ready" regardless of where the new layout has put the box.

@@ -25,6 +25,20 @@
         protected Interface_Element_Dynamic_Text m_hText;
 
         /// <summary>
+        /// The strings worked out for the current game, kept so the box and text can be
+        /// laid out again when the client area changes.
+        /// </summary>
+        protected string m_szMainString = null;
+        protected string m_szLowerString = null;
+        protected string m_szUpperString = null;
+        protected string m_szHitMe = null;
+
+        /// <summary>
+        /// True once the strings above have been worked out for the current game.
+        /// </summary>
+        protected bool m_bTextCollected = false;
+
+        /// <summary>
         /// The constructor
         /// </summary>
         public Tiger_Intro_Interface()
@@ -56,6 +70,22 @@
             {
                 throw new Tiger_Generic_Exception("Could not get layout options");
             }
+
+            // Work out the text for this game, then lay out the box and text in the client area
+            CollectText(hCurrentGame, hOptions);
+            LayoutElements(hDisplay.ClientRect, hLayout);
+        }
+
+        /// <summary>
+        /// Works out the strings the introduction shows for a game and keeps them so the
+        /// layout can be rebuilt later.
+        /// </summary>
+        /// <param name="hCurrentGame">The game with logic to work out the text</param>
+        /// <param name="hOptions">The game options, for the stage</param>
+        protected void CollectText(Tiger_Game hCurrentGame, Tiger_Game_Options hOptions)
+        {
+            // Not usable until every string is known
+            m_bTextCollected = false;
 
             // Collect the strings, first two and last have defaults
             string szMainString = null;
@@ -112,12 +142,31 @@
                     throw new Tiger_Generic_Exception("Unknown game type, update this switch");
             }
 
+            // Keep the strings so the layout can be rebuilt without asking the game again
+            m_szMainString = szMainString;
+            m_szLowerString = szLowerString;
+            m_szUpperString = szUpperString;
+            m_szHitMe = szHitMe;
+            m_bTextCollected = true;
+        }
+
+        /// <summary>
+        /// Builds the box and the text for the given client area from the collected strings.
+        /// Both elements are replaced, so this can be called again whenever the area changes.
+        /// </summary>
+        /// <param name="ClientRect">The client area to fit into</param>
+        /// <param name="hLayout">The layout options for sizes, fonts and colours</param>
+        protected void LayoutElements(Rectangle ClientRect, Tiger_Layout_Options hLayout)
+        {
+            // Work from the collected strings
+            string szMainString = m_szMainString;
+            string szLowerString = m_szLowerString;
+            string szUpperString = m_szUpperString;
+            string szHitMe = m_szHitMe;
+
             // BoardPos insets the client area by this margin on every side. With a 20 pixel
             // margin, an 800x600 client leaves a 760x560 board at (20,20).
             int iSpacingMargin = hLayout.MinMargin;
-
-            // Get the client area
-            Rectangle ClientRect = hDisplay.ClientRect;
 
             // Get the "float" window
             Rectangle BoardPos = new Rectangle(ClientRect.Left + iSpacingMargin,
@@ -373,17 +422,58 @@
                 bSuccess = false;
             }
 
+            // The strings are not part of the save, work them out again from the game so a later
+            // change of client area can rebuild the layout. The loaded elements are left as they are.
+            m_bTextCollected = false;
+            if (bSuccess)
+            {
+                Tiger_Game_Options hOptions = Game_Data_System.GetGameOptions();
+                if (hOptions != null && hCurrentGame != null)
+                {
+                    try
+                    {
+                        CollectText(hCurrentGame, hOptions);
+                    }
+                    catch (Tiger_Generic_Exception)
+                    {
+                        // Unknown game type, the loaded layout is kept but cannot be rebuilt
+                        m_bTextCollected = false;
+                    }
+                }
+            }
+
             return bSuccess;
         }
 
 
         /// <summary>
-        /// Set the client position.
-        /// </summary>
-        /// <param name="xNewPos">The new position</param>
+        /// Set the client position. The box and text are laid out again to fit the new area,
+        /// using the same rules as Initialise.
+        /// </summary>
+        /// <param name="xNewPos">The new client area</param>
         public override void SetPosition(Rectangle xNewPos)
         {
-            // Does nothing
+            // Nothing to lay out until the text for a game has been worked out
+            if (!m_bTextCollected)
+            {
+                return;
+            }
+
+            Tiger_Layout_Options hLayout = Game_Data_System.GetLayoutOptions();
+            if (hLayout == null)    // Options are corrupted, keep the current layout
+            {
+                return;
+            }
+
+            // An area with no room inside the margins (a minimised window for example) would give
+            // a board of zero or negative size, keep the current layout until a usable area arrives
+            int iSpacingMargin = hLayout.MinMargin;
+            if (xNewPos.Width <= iSpacingMargin * 2 || xNewPos.Height <= iSpacingMargin * 2)
+            {
+                return;
+            }
+
+            LayoutElements(xNewPos, hLayout);
         }
 
         /// <summary>
